When a ball receives a replicated position that does not have exactly two values, the update is dropped without a trace, so a ball that stops reacting is hard to explain. Make such malformed updates visible in the log, without flooding it or flagging updates that carry no position.

OnTransformReplicated only acts when obj.Position.Count is 2. Any other count falls past that condition and nothing records it. From the outside, a ball whose updates arrive with the wrong number of values looks the same as a ball that receives no updates at all, and those two situations call for looking in very different places. The handler is where the count is already judged, so it is the right place to say that something was refused.

I want a warning and not an exception, because the handler tolerates these updates today and throwing inside a replication callback could disturb other subscribers. I also keep the acceptance rule as it is: reading the first two of three values would be a guess about what the sender meant. An empty position is a separate case. It probably just means that the update carries no position, so I leave it silent; whether the server ever sends an empty list by mistake still has to be checked.

Transform updates can arrive often, so a warning for each one would bury the rest of the log. A flag limits it to one per ball, and OnReset clears that flag next to the position and time scale it already resets, so a reinitialized ball can report again. The message carries the received count and _latestPosition, which at that moment is still the last accepted position, or the transform position taken at construction or reset if none has been accepted since. Passing _animation as the log context lets the editor point to the right object, since Ball hands over its own SkeletonAnimation.

With a position of (1, 2, 0), the present lines skip the update silently; the new ones skip it too, but log a warning naming 3 values where 2 are expected, and a second such update adds nothing. With (1, 2), the count is 2, no warning appears and the position is built as before. A test should pin down one warning for repeated three-value updates, none for empty or two-value ones, and a fresh warning after a reset.

@@ -19,6 +19,8 @@
         private readonly IEntity _entity;
         private readonly Quaternion _rotationOffset;
         private Vector2 _latestPosition;
+        // Limits the malformed position warning to one per ball until the entity is reinitialized.
+        private bool _malformedPositionReported;
 
         public BallComponent(Spine.Unity.SkeletonAnimation animation, IEntity entity, Quaternion rotationOffset)
         {
@@ -58,7 +60,18 @@
 
         private void OnTransformReplicated(TransformComponentRepl obj)
         {
-            if (obj.Position.Count == 2)
+            int valueCount = obj.Position.Count;
+            // An empty position is treated as an update without a position and is not reported.
+            if (valueCount != 0 && valueCount != 2 && !_malformedPositionReported)
+            {
+                _malformedPositionReported = true;
+                Debug.LogWarning(
+                    $"{nameof(BallComponent)}: ignored a replicated position with {valueCount} values, expected 2. " +
+                    $"Last accepted position is {_latestPosition}. Further cases are not logged until the ball is reset.",
+                    _animation);
+            }
+
+            if (valueCount == 2)
             {
                 Vector2 position = new Vector2(obj.Position[0], obj.Position[1]);
                 Vector2 offset = position - _latestPosition;
@@ -90,6 +103,7 @@
         {
             _latestPosition = _entity.GetTransform().position;
             _animation.timeScale = 0f;
+            _malformedPositionReported = false;
         }
     }
 }
